The native grid routines answer every call with a raw pointer to two strings and an error number, and leave the rest to the caller. Each caller has to unpack the block and know which numbers mean what. Nothing separates a cancellation or a warning from a real failure, and a result with blank strings leaves only a bare number to show the user.

We want the native call layer to give a readable result: whether the call succeeded, warned, was canceled or failed, plus displayable text for every known code. Unrecognized numbers should count as failures. Existing calls must keep working unchanged.

The native entry points in VMCalls all return IntPtr, and that is where this layer stops helping. VMErr describes the block behind the pointer and ErrEnum lists the numbers, but nothing connects the two: errNumber_ is a plain int, and no member of the struct mentions the enum. Whoever makes a call has to know that the pointer leads to a VMErr, convert it, and then interpret the number alone.

The export dialog shows what that costs. It calls VerifyVMDLLs, keeps the pointer, and runs Marshal.PtrToStructure with a cast to VMErr itself. It also calls WriteVMTabGRCFromList and holds that pointer in a variable called err, so the same unpacking probably follows there. The knowledge of what a returned pointer means belongs beside the declarations that return it.

The larger gap is meaning. ErrEnum mixes four kinds of result under one numbering. UserCanceled is 2 and WarningReprojectAlreadyLatLon is 3, while the names from FailOpen at 4 up to FailReproject at 20 are failures. A caller that tests only for a non-zero number treats a user's own cancellation as an error. A caller that wants to do better has to compare against particular members, and every such caller has to make the same choices.

The second gap is text. The struct carries two native strings, and nothing in the declarations promises that either is filled for a given code. If both are empty, the only thing left to display is a number such as 12, which tells a user nothing. The enum names are meant for programmers and are not fit for a message box either.

I want the interpretation to live on VMErr itself. Code returns errNumber_ as an ErrEnum, Outcome sorts it into success, warning, canceled or failure, and GetMessage builds the text. Because these are members of the struct, code that already converts the pointer by hand gets them as well. A separate helper class would leave the same data with two places to look for its meaning.

The struct is marshaled with a sequential layout and a pack of 1, so I have to be careful about what I add. Only instance fields take part in that layout. Properties and methods take no space, so the block is still read as a string pointer, an int and a string pointer. A cached outcome or a stored message field would break the match with native memory, which is why everything is computed on demand from the fields that are already there.

For unpacking I add ReadResult, which takes the pointer and returns the struct through the same Marshal.PtrToStructure conversion the dialog performs. I leave the extern signatures alone. Making them return a struct directly would change the native calling contract, and it would also break code that stores the result in an IntPtr. ReadResult does not free anything either. The declarations do not say who owns the block, and releasing memory with the wrong allocator would be worse than leaving it where it is.

Take a result whose errNumber_ is 3 and whose strings are both empty. With the present struct a caller sees 3 and two blanks, and a simple non-zero test calls that an error. With the new members, Code is WarningReprojectAlreadyLatLon, Outcome is Warning, and GetMessage returns "The grid is already in latitude/longitude." The caller can carry on and still tell the user something useful.

Now take errNumber_ 99 with an empty errMsg_ and utilsMsg_ holding "disk full". No member has that value, but a C# cast from int to an enum accepts it, so Code simply holds 99. Outcome falls through to Failure, and GetMessage gives "Unknown error 99." followed by "disk full" on the next line. Treating an unknown number as a failure is the safe reading, since a newer native library may report something this enum has not learned yet.

The order inside the message is deliberate. The general meaning of the code comes first, then errMsg_, then utilsMsg_, each on its own line. Null and empty strings are skipped so the user does not see blank lines, and a native string that repeats a line already present is left out. On success the message is empty whatever the native strings hold, so a caller can show it without first checking for stray text.

The texts sit in a single switch, DescribeCode, next to the enum. I considered putting description attributes on every member, but that means reflection to read them back and a new import, for a list that is short and rarely grows. The switch has one drawback: a new member without a case would be described as unknown. I therefore state in the enum's own comment that a new member needs a text, and a case in Outcome if it is not a failure. I keep the wording close to what the names say and do not claim causes the number alone cannot support.

Some comments have to move with the code. The header says VMErr only gives a layout and that callers simply invoke the native functions, which would no longer be the whole story, so it now covers the outcome, the text and ReadResult. The class summary and each extern say where the returned pointer goes. That the file-reading routine returns the same kind of block is an inference from its matching return type and the shared error type, and it is worth confirming against the native side before a caller relies on it.

Compatibility is simple to reason about. The fields keep their names, types and order, the enum values keep their numbers, and the extern signatures are the same. Existing pointer conversions compile and yield the same field values. The export dialog does not get better messages by itself; switching it to ReadResult and GetMessage is a separate step.

A test can avoid the native library entirely, because the fields of VMErr can be set directly. It should pin 0 to Success with an empty message, 2 to Canceled, 3 to Warning, and 1, 4, 20 and 99 to Failure. It should go through every ErrEnum value and check that none is described as unknown, which catches a forgotten text. Identical native strings should appear once. A round trip through Marshal.StructureToPtr and ReadResult should return the same three fields, and Marshal.SizeOf should equal two pointers plus four bytes, so that nobody later slips an extra field into the struct.

@@ -3,8 +3,9 @@
  * that hold a button color and can refresh, and a static gateway to native routines in
  * VerticalMapperInterface.dll. The native entry points take file names, grid sizes, center
  * coordinates and color arrays, and each returns a raw pointer. VMErr gives a packed sequential
- * layout of two message strings and a number, and ErrEnum numbers error codes. Nothing here holds
- * state, so callers invoke the native functions directly.
+ * layout of two message strings and a number, and tells whether the call succeeded, warned, was
+ * canceled or failed, with a text to show. ErrEnum numbers error codes. Nothing here holds state,
+ * so callers invoke the native functions directly and pass the returned pointer to ReadResult.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,19 +56,32 @@
     /// Each extern binds by name to an export of VerticalMapperInterface.dll using cdecl, so the
     /// caller pops the arguments. Strings cross as null-terminated ANSI by default, and the int and
     /// short arrays pass as pointers to their first elements. The library loads on the first call,
-    /// and a missing file raises DllNotFoundException at that call.
+    /// and a missing file raises DllNotFoundException at that call. The returned pointers lead to a
+    /// VMErr block, which ReadResult copies into a managed value.
     /// </summary>
     internal static class VMCalls
     {
         /// <remarks/>
+        /// <returns>Pointer to a VMErr block, to be passed to ReadResult.</returns>
         [DllImport("VerticalMapperInterface.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr VerifyVMDLLs();
         /// <remarks/>
+        /// <returns>Pointer to a VMErr block, to be passed to ReadResult.</returns>
         [DllImport("VerticalMapperInterface.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ReadVMTabWriteALLATIAAscii(string tabFileName, string allatiaFileName, string allatiaAttributeFileName);
         /// <remarks/>
+        /// <returns>Pointer to a VMErr block, to be passed to ReadResult.</returns>
         [DllImport("VerticalMapperInterface.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr WriteVMTabGRCFromList(string tabFileName, int[] rowColArrays, int gridWidth, int gridHeight, double lngCenter, double latCenter, int lngCellsFromCenter, int latCellsFromCenter, double gridSpacingInKM, string legendStr, int numColors, int[] colorArray, short[] colorValArray);
+
+        /// <summary>
+        /// Copies the block behind a returned pointer into a managed VMErr. The native memory is
+        /// left as it is; nothing is freed here.
+        /// </summary>
+        public static VMErr ReadResult(IntPtr result)
+        {
+            return (VMErr)Marshal.PtrToStructure(result, typeof(VMErr));
+        }
   
         /// <remarks/>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -79,9 +93,61 @@
             public int errNumber_;
             /// <remarks/>
             public string utilsMsg_;
-        }
-
-        /// <remarks/>
+
+            /// <summary>
+            /// errNumber_ as an ErrEnum. A number outside the enum is kept as it is.
+            /// </summary>
+            public ErrEnum Code
+            {
+                get { return (ErrEnum)errNumber_; }
+            }
+
+            /// <summary>
+            /// What the call came to. A number outside ErrEnum counts as a failure.
+            /// </summary>
+            public OutcomeEnum Outcome
+            {
+                get
+                {
+                    switch (Code)
+                    {
+                        case ErrEnum.NoError: return OutcomeEnum.Success;
+                        case ErrEnum.UserCanceled: return OutcomeEnum.Canceled;
+                        case ErrEnum.WarningReprojectAlreadyLatLon: return OutcomeEnum.Warning;
+                        default: return OutcomeEnum.Failure;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Text for the user: the meaning of the code, then each native message that holds
+            /// anything new, one per line. Empty on success.
+            /// </summary>
+            public string GetMessage()
+            {
+                if (Outcome == OutcomeEnum.Success)
+                    return "";
+
+                List<string> lines = new List<string>();
+                lines.Add(DescribeCode(Code));
+                foreach (string nativeMsg in new string[] { errMsg_, utilsMsg_ })
+                {
+                    if (!string.IsNullOrEmpty(nativeMsg) && !lines.Contains(nativeMsg))
+                        lines.Add(nativeMsg);
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The kinds of result a native call can have, as sorted by VMErr.Outcome.
+        /// </summary>
+        public enum OutcomeEnum { Success, Warning, Canceled, Failure }
+
+        /// <summary>
+        /// Meanings of VMErr.errNumber_. A new member also needs a text in DescribeCode, and a case
+        /// in VMErr.Outcome if it is not a failure.
+        /// </summary>
         public enum ErrEnum
         {
             /// <summary>
@@ -90,7 +156,9 @@
             /// </summary>
             NoError = 0,
             Exception = 1,
+            /// <summary>Sorted as Canceled, not as a failure.</summary>
             UserCanceled = 2,
+            /// <summary>Sorted as Warning, not as a failure.</summary>
             WarningReprojectAlreadyLatLon = 3,
             FailOpen = 4,
             FailRead = 5,
@@ -110,6 +178,38 @@
             FailNoVMDllsFound = 19,
             FailReproject = 20
         }
+
+        /// <summary>
+        /// Gives the meaning of a code in words; a number outside ErrEnum is named by its value.
+        /// </summary>
+        public static string DescribeCode(ErrEnum code)
+        {
+            switch (code)
+            {
+                case ErrEnum.NoError: return "No error.";
+                case ErrEnum.Exception: return "An unexpected error occurred.";
+                case ErrEnum.UserCanceled: return "The operation was canceled.";
+                case ErrEnum.WarningReprojectAlreadyLatLon: return "The grid is already in latitude/longitude.";
+                case ErrEnum.FailOpen: return "The file could not be opened.";
+                case ErrEnum.FailRead: return "The file could not be read.";
+                case ErrEnum.FailWrite: return "The file could not be written.";
+                case ErrEnum.FailReadGrid: return "The grid could not be read.";
+                case ErrEnum.FailWriteGrid: return "The grid could not be written.";
+                case ErrEnum.FailReadDictionary: return "The dictionary could not be read.";
+                case ErrEnum.FailWriteDictionary: return "The dictionary could not be written.";
+                case ErrEnum.FailCloseGrid: return "The grid could not be closed.";
+                case ErrEnum.FailCellNoSquare: return "The grid cells are not square.";
+                case ErrEnum.FailCoordSysClause: return "The coordinate system clause could not be processed.";
+                case ErrEnum.FailCreateGrid: return "The grid could not be created.";
+                case ErrEnum.FailCoordProj: return "The coordinate projection failed.";
+                case ErrEnum.FailZUnitType: return "The Z unit type is not supported.";
+                case ErrEnum.FailALLATIAFileType: return "The file type is not supported.";
+                case ErrEnum.FailALLATIAProjectType: return "The project type is not supported.";
+                case ErrEnum.FailNoVMDllsFound: return "The required mapping libraries were not found.";
+                case ErrEnum.FailReproject: return "The grid could not be reprojected.";
+                default: return "Unknown error " + (int)code + ".";
+            }
+        }
     }
     #endregion
 }
